Team invites never go stale on the client. An invite we receive stays in the inviter list until it is answered, withdrawn or cleared, and a player we invited who never replies keeps counting as invited, so they cannot be told apart from someone invited a moment ago. Unanswered invites in both directions should lapse after about a minute, and a repeated invite should start that minute again. Lapsed inviters should vanish from open panels. A lapsed one-on-one candidate should stay listed but count as not invited. Panels also need to read the seconds left.

The manager holds three invite collections: inviterList for people who invited us, inviteeList for people we invited, and dicOnePKInvitee for one-on-one candidates. None of the methods that fill them writes down when an invite happened. AddInviter copies the team and profile data, AddInvitee stores a role id, and SetOnePKInvitee turns a flag on. With no time recorded, nothing can tell a fresh invite from one that has been ignored for an hour, and an entry leaves only through an explicit removal or a clear.

The outgoing side is where this hurts most. AddInvitee returns at once when the id is already present, so an invitee who never replies stays recorded as invited until RemoveInvitee or one of the clear methods runs. On the incoming side, a list that only shrinks when somebody acts can offer teams whose invitation nobody expects an answer to any more.

I want each invite to carry a start time and a common lifetime. The obvious home for the time is the entry object, but those entry types belong to other code and the one-on-one record is a different type again. Two private dictionaries keyed by role id, one per direction, keep the whole matter inside this manager and leave the entries as callers know them. The lifetime is a public field, inviteValidTime, set to 60 seconds, in the same spirit as the public settings this class already exposes.

For the clock I choose Time.realtimeSinceStartup over a counter that is fed with frame time. A counter per invite would need every entry touched on every frame, and it would stand still whenever Update is not being driven. With an absolute start time, a stretch without updates only delays the cleanup: the first Update afterwards sees the true age. Time scale does not affect it either, which matters because an invite is a promise to a person and has nothing to do with game speed.

Update is the natural place for the sweep, since its present contract already says that it must be called every frame. I do not want to walk two dictionaries on each frame, so the sweep runs at most once per second. An invite can therefore outlive its minute by up to about a second plus a frame, which nobody will notice. The heartbeat call stays first and keeps its own method, so its early return cannot skip the invite sweep.

Take role 1001, invited at second 100 with no reply. Today the entry is still in inviteeList at second 161, at second 500 and later, and a further AddInvitee for 1001 changes nothing. With the new lines the age reaches 60 at second 160, the next check drops the entry, and the id can be added again as a new one. If a second AddInvitee arrives at second 130, the start time moves to 130 and the entry lasts until 190. Asked at second 130, just after that renewal, the time left reads 60; without it, it would read 30.

The incoming side behaves alike. An inviter 2002 who arrives at second 10 and again at second 50 keeps a single entry with the newer data, as now, but lapses at 110 and not at 70. AddInviter today has two parallel blocks of assignments, one for an existing entry and one for a new entry, and the first of them even assigns teamInfo twice. Recording the time in both would invite drift, so I let the method find or create the entry first and then fill it once. The position in the list and the stored values come out the same.

Removal needs equal care, because a start time that survives its entry is a small lie. RemoveIviter and RemoveInviterInfo each have their own scan of inviterList, and the sweep would be a third. I give them one shared helper that drops the entry and its time together and reports whether an entry was there. The difference between the two callers has to survive: RemoveIviter fires TeamPVE_Inviter_Update even when nothing matched, while RemoveInviterInfo fires it only after a real removal and clears isHasNewInviter once the list is empty.

When the sweep drops inviters it fires that same event, once for the whole batch, so that an open panel redraws as it presumably does for the other removals. It clears isHasNewInviter first if the list has become empty, because a new-invite marker over an empty list makes no sense. Expired ids are gathered into a separate list before anything is removed, since changing a dictionary while enumerating it throws. The event goes out only after the loop is over, so a listener that calls back into the manager cannot disturb it.

One-on-one candidates need a different treatment from RemoveInvitee, which deletes the candidate along with the invitee. That suits an answer, but a lapse says only that the invite is no longer pending. The candidate stays in dicOnePKInvitee and its isInvited flag goes back to false, so the person can be chosen again under the same name.

The flag can also be set without AddInvitee. AddOnePKInvitee accepts isInvited as true, and SetOnePKInvitee is public. If only AddInvitee recorded a time, flags raised by those two routes would never lapse. Both therefore start the clock, but only when none is running, since they may describe an invite that AddInvitee has already timed. This is also why the outgoing sweep goes by recorded times and not by inviteeList: it reaches flags that have no list entry.

ClearInviteData and ClearInvitee have to forget the times as well. If a time outlived a clear, a candidate re-added as invited would inherit the old start and lapse early. ClearInvitee leaves the incoming side alone, so it clears only the outgoing times, and ClearInviteData clears both.

Nothing here tells the server that an invite has lapsed, and no message changes. If a late answer arrives for a dropped invitee, RemoveInvitee finds no entry and still deletes the one-on-one record, as it does today. I fire no event for lapsed invitees, because I know of none that is meant for that list. A panel that shows an invited state can read the remaining seconds instead, which gives zero for an unknown or lapsed id. Whether the invite panels should show a countdown is a separate decision for them.

A test should set inviteValidTime to a short value and drive Update past it. It should pin down that an unanswered inviter disappears with exactly one update event per sweep, that a repeated invite in either direction extends the lifetime, and that a lapsed candidate is still returned by GetOnePKInvitee with isInvited false. It should also check that RemoveIviter still fires for an unknown id while RemoveInviterInfo does not, and that re-adding an id after ClearInvitee starts with a full lifetime.

@@ -4,8 +4,9 @@
  * another round. It owns a FTeamPVENetDataMgr and links that object back to itself. Chat on one
  * channel, ready toggles, heartbeats, single matching and automatic team creation are all sent
  * through it. Update must run every frame to drive the heartbeat while an invite session is
- * active. The check methods read level table records, role level, remaining plays, power and
- * network delay, and several of them show a tip when they refuse.
+ * active, and to drop invites in both directions that stay unanswered for too long. The check
+ * methods read level table records, role level, remaining plays, power and network delay, and
+ * several of them show a tip when they refuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
 		
 		//再来一局进入的组队信息记录#00220282
 		private TmpTeamInfo playAgainTeamInfo = new TmpTeamInfo ();
+		
+		//邀请有效时间(秒)，超时未回应的邀请会被清除
+		public float inviteValidTime = 60f;
+		
+		//收到邀请的时间，key为邀请人ID
+		private Dictionary<ulong, float> dicInviterTime = new Dictionary<ulong, float> ();
+		
+		//发出邀请的时间，key为被邀请人ID
+		private Dictionary<ulong, float> dicInviteeTime = new Dictionary<ulong, float> ();
+		
+		//超时ID临时列表，避免遍历字典时修改字典
+		private List<ulong> tmpExpiredIDList = new List<ulong> ();
+		
+		//下次检查邀请超时的时间
+		private float nextInviteCheckTime;
+		
+		/// <summary>
+		/// Seconds between two checks for expired invites.
+		/// </summary>
+		const float fInviteCheckInterval = 1f;
 
 		#region 构造析构函数
 		/// <summary>
@@ -303,23 +324,21 @@
 		//清除数据
 		public void ClearInviteData ()
 		{
-				// Empties all three invite collections; isHasNewInviter keeps its value.
+				// Empties all three invite collections and the times recorded for them;
+				// isHasNewInviter keeps its value.
 				inviteeList.Clear ();
 				inviterList.Clear ();
+				dicInviteeTime.Clear ();
+				dicInviterTime.Clear ();
 				dicOnePKInvitee.Clear ();
 		}
 		
 		//清除需要请求的ID
 		public void RemoveInvitee (ulong roleID)
 		{
-				// Removes only the first matching entry; AddInvitee keeps ids unique, so there is
-				// at most one. The one-on-one entry with the same id is dropped as well.
-				for (int i=0; i<inviteeList.Count; ++i) {
-						if (inviteeList [i].roleID == roleID) {
-								inviteeList.RemoveAt (i);
-								break;
-						}
-				}
+				// Drops the invitee entry together with its send time. The one-on-one entry with
+				// the same id is dropped as well.
+				RemoveInviteeEntry (roleID);
 				
 				if (dicOnePKInvitee.ContainsKey (roleID))
 						dicOnePKInvitee.Remove (roleID);
@@ -328,13 +347,7 @@
 		//删除邀请人
 		public void RemoveIviter (ulong roleID)
 		{
-				for (int i=0; i<inviterList.Count; ++i) {
-						if (inviterList [i].roleID == roleID) {
-							
-								inviterList.RemoveAt (i);
-								break;
-						}
-				}
+				RemoveInviterEntry (roleID);
 				
 				// Fires the inviter update event even when no entry matched.
 				FGameRoot.rootEventDispatcher.FireSynchorEvent (TeamPVEDefs.TeamPVE_Inviter_Update, null, null);
@@ -367,12 +380,11 @@
 		//增加邀请
 		public void AddInvitee (ulong friendID)
 		{
-				// A repeated id is ignored completely, so the one-on-one flag update below is
-				// skipped too.
-				for (int i=0; i<inviteeList.Count; ++i) {
-						if (inviteeList [i].roleID == friendID) {
-								return;
-						}
+				// A repeated id only restarts its valid time. The entry is kept as it is and the
+				// one-on-one flag update below is skipped.
+				dicInviteeTime [friendID] = Time.realtimeSinceStartup;
+				if (FindInviteeIndex (friendID) >= 0) {
+						return;
 				}
 				
 				FTeamPVEInvitee tmp = new FTeamPVEInvitee ();
@@ -388,8 +400,10 @@
 		public void SetOnePKInvitee (ulong roleId)
 		{
 				// Does nothing unless the id was added earlier through AddOnePKInvitee.
-				if (dicOnePKInvitee.ContainsKey (roleId))
+				if (dicOnePKInvitee.ContainsKey (roleId)) {
 						dicOnePKInvitee [roleId].isInvited = true;
+						StartInviteeTimeIfNone (roleId);
+				}
 		}
 		
 		//ONEPK专用邀请
@@ -403,6 +417,11 @@
 						tmp.name = name;
 						tmp.isInvited = isInvited;
 						dicOnePKInvitee.Add (roleId, tmp);
+						
+						// A candidate that starts out as invited has to expire as well.
+						if (isInvited) {
+								StartInviteeTimeIfNone (roleId);
+						}
 				}
 		}
 		
@@ -423,7 +442,8 @@
 		//清除所有邀请过的人
 		public void ClearInvitee ()
 		{
-				// Leaves the inviter list intact, unlike ClearInviteData.
+				// Leaves the inviter list and its times intact, unlike ClearInviteData.
+				dicInviteeTime.Clear ();
 				inviteeList.Clear ();
 				dicOnePKInvitee.Clear ();
 		}
@@ -432,26 +452,18 @@
 		public void AddInviter (ulong friendID, TmpTeamInfo teamInfo, int source, byte[] szName, byte[] szHeadImgUrl, byte bGameVip, int dwCombatPower, int dwFirePower, int title)
 		{
 				// An inviter already in the list has its entry overwritten in place with the new
-				// team and profile data. Otherwise a new entry is appended at the end.
-				// isHasNewInviter is not set here.
-				for (int i=0; i<inviterList.Count; ++i) {
-						if (inviterList [i].roleID == friendID) {
-								inviterList [i].teamInfo = teamInfo;
-								inviterList [i].teamInfo = teamInfo;
-								inviterList [i].sourceType = source;
-								inviterList [i].szName = szName;
-								inviterList [i].szHeadImgUrl = szHeadImgUrl;
-								inviterList [i].bGameVip = bGameVip;
-								inviterList [i].dwCombatPower = dwCombatPower;
-								inviterList [i].dwFirePower = dwFirePower;
-								inviterList [i].titleID = title;
-								return;
-						}
-				}
-				
-				
-				FTeamPVEInviter tmp = new FTeamPVEInviter ();
-				tmp.roleID = friendID;
+				// team and profile data. Otherwise a new entry is appended at the end. Both cases
+				// start the valid time afresh. isHasNewInviter is not set here.
+				FTeamPVEInviter tmp;
+				int index = FindInviterIndex (friendID);
+				if (index >= 0) {
+						tmp = inviterList [index];
+				} else {
+						tmp = new FTeamPVEInviter ();
+						tmp.roleID = friendID;
+						inviterList.Add (tmp);
+				}
+				
 				tmp.teamInfo = teamInfo;
 				tmp.sourceType = source;
 				tmp.szName = szName;
@@ -460,10 +472,159 @@
 				tmp.dwCombatPower = dwCombatPower;
 				tmp.dwFirePower = dwFirePower;
 				tmp.titleID = title;
-				inviterList.Add (tmp);
-		
-		}
-
+				dicInviterTime [friendID] = Time.realtimeSinceStartup;
+		
+		}
+
+		#endregion
+		
+		#region 邀请超时处理
+		
+		//查找邀请人索引，没有时返回-1
+		private int FindInviterIndex (ulong roleID)
+		{
+				for (int i=0; i<inviterList.Count; ++i) {
+						if (inviterList [i].roleID == roleID) {
+								return i;
+						}
+				}
+				return -1;
+		}
+		
+		//查找被邀请人索引，没有时返回-1
+		private int FindInviteeIndex (ulong roleID)
+		{
+				for (int i=0; i<inviteeList.Count; ++i) {
+						if (inviteeList [i].roleID == roleID) {
+								return i;
+						}
+				}
+				return -1;
+		}
+		
+		//删除邀请人及其时间记录
+		private bool RemoveInviterEntry (ulong roleID)
+		{
+				// Returns true only when the list held an entry. Firing the update event is left
+				// to the caller.
+				dicInviterTime.Remove (roleID);
+				
+				int index = FindInviterIndex (roleID);
+				if (index < 0) {
+						return false;
+				}
+				inviterList.RemoveAt (index);
+				return true;
+		}
+		
+		//删除被邀请人及其时间记录
+		private void RemoveInviteeEntry (ulong roleID)
+		{
+				// The one-on-one candidate with this id is not touched here.
+				dicInviteeTime.Remove (roleID);
+				
+				int index = FindInviteeIndex (roleID);
+				if (index >= 0) {
+						inviteeList.RemoveAt (index);
+				}
+		}
+		
+		//没有时间记录时才开始计时
+		private void StartInviteeTimeIfNone (ulong roleID)
+		{
+				// A time that is already running belongs to the same invite and is kept.
+				if (!dicInviteeTime.ContainsKey (roleID)) {
+						dicInviteeTime.Add (roleID, Time.realtimeSinceStartup);
+				}
+		}
+		
+		//收到的邀请剩余有效时间(秒)
+		public float GetInviterLeftTime (ulong roleID)
+		{
+				return GetInviteLeftTime (dicInviterTime, roleID);
+		}
+		
+		//发出的邀请剩余有效时间(秒)
+		public float GetInviteeLeftTime (ulong roleID)
+		{
+				return GetInviteLeftTime (dicInviteeTime, roleID);
+		}
+		
+		private float GetInviteLeftTime (Dictionary<ulong, float> dicTime, ulong roleID)
+		{
+				// Gives 0 for an id without a pending invite, and never a negative value.
+				float startTime;
+				if (!dicTime.TryGetValue (roleID, out startTime)) {
+						return 0f;
+				}
+				return Mathf.Max (0f, startTime + inviteValidTime - Time.realtimeSinceStartup);
+		}
+		
+		//定时清除超时的邀请
+		private void UpdateInviteTime ()
+		{
+				float nowTime = Time.realtimeSinceStartup;
+				if (nowTime < nextInviteCheckTime) {
+						return;
+				}
+				nextInviteCheckTime = nowTime + fInviteCheckInterval;
+				
+				RemoveExpiredInviter (nowTime);
+				RemoveExpiredInvitee (nowTime);
+		}
+		
+		//收集超时的ID
+		private void CollectExpiredID (Dictionary<ulong, float> dicTime, float nowTime)
+		{
+				tmpExpiredIDList.Clear ();
+				foreach (KeyValuePair<ulong, float> pair in dicTime) {
+						if (nowTime - pair.Value >= inviteValidTime) {
+								tmpExpiredIDList.Add (pair.Key);
+						}
+				}
+		}
+		
+		//清除超时的邀请人
+		private void RemoveExpiredInviter (float nowTime)
+		{
+				CollectExpiredID (dicInviterTime, nowTime);
+				
+				bool isRemoved = false;
+				for (int i=0; i<tmpExpiredIDList.Count; ++i) {
+						if (RemoveInviterEntry (tmpExpiredIDList [i])) {
+								isRemoved = true;
+						}
+				}
+				
+				if (!isRemoved) {
+						return;
+				}
+				
+				if (inviterList.Count <= 0) {
+						isHasNewInviter = false;
+				}
+				
+				// One event covers all inviters dropped by this check.
+				FGameRoot.rootEventDispatcher.FireSynchorEvent (TeamPVEDefs.TeamPVE_Inviter_Update, null, null);
+		}
+		
+		//清除超时的被邀请人
+		private void RemoveExpiredInvitee (float nowTime)
+		{
+				// Unlike RemoveInvitee, this keeps the one-on-one candidate and only marks it as
+				// not invited, so the same player can be invited again.
+				CollectExpiredID (dicInviteeTime, nowTime);
+				
+				for (int i=0; i<tmpExpiredIDList.Count; ++i) {
+						ulong roleID = tmpExpiredIDList [i];
+						RemoveInviteeEntry (roleID);
+						
+						if (dicOnePKInvitee.ContainsKey (roleID)) {
+								dicOnePKInvitee [roleID].isInvited = false;
+						}
+				}
+		}
+		
 		#endregion
 		
 		//删除组队成员
@@ -542,8 +703,10 @@
 		//每帧更新
 		public void Update ()
 		{
-				// Must be called every frame, or no heartbeats are sent.
+				// Must be called every frame, or no heartbeats are sent and unanswered invites
+				// never expire.
 				UpdateBreathTime ();
+				UpdateInviteTime ();
 		}
 		//更新呼吸心跳计时
 		private void UpdateBreathTime ()
@@ -720,13 +883,8 @@
 				
 				// Unlike RemoveIviter, this fires the update event only when an entry was actually
 				// removed. It also clears the new-inviter flag once the list is empty.
-				for (int i=0; i<inviterList.Count; ++i) {
-						if (inviterList [i].roleID == ullInviterID) {
-					
-								inviterList.RemoveAt (i); 
-								FGameRoot.rootEventDispatcher.FireSynchorEvent (TeamPVEDefs.TeamPVE_Inviter_Update, null, null);
-								break;
-						}
+				if (RemoveInviterEntry (ullInviterID)) {
+						FGameRoot.rootEventDispatcher.FireSynchorEvent (TeamPVEDefs.TeamPVE_Inviter_Update, null, null);
 				}
 				
 				if (inviterList.Count <= 0) {
